The searchinventory command only tests its pattern against the name of an item or folder. Anything a script knows by its description, asset, creator, parent folder or own UUID cannot be found. Scripts should be able to pass an optional "fields" CSV made up of name, description, uuid, parent, asset and creator, in any letter case. An entry is found when any listed field matches. Folders only have name, uuid and parent. Unknown field names are ignored, and if no usable name remains, or the argument is absent, the search goes by name as today. The returned strings keep their present form.

The command takes a regular expression and runs it over everything the two inventory walks produce. Inside the loop there is one test, rx.IsMatch(inventory.Name), and an entry that fails it is skipped before the switch even asks whether it is an item or a folder. That single line decides what the command can find, and it only ever looks at the name.

Names are often the weakest handle on an inventory entry. Copies share a name, and creators put version numbers or keywords in the description. A script may hold an asset UUID or a creator's UUID and want to know which entries carry it. None of that can be asked today. The only way round it is to match every name and inspect each result separately, which defeats the point of a search command.

Take an item named "My Box" with the description "Box of tiles", and the pattern "^Box". Under the present lines the test is IsMatch("My Box"), which is false, so the loop continues and the item never appears. With fields set to "name,description", the name still fails, but the description matches from its first character, so the item passes on to the type filter. With no fields argument the only text tested is "My Box" and the item stays out, exactly as now.

The cause is structural as much as it is a missing argument. The test sits ahead of the switch, where the entry has not yet been told apart as an item or a folder. A description, an asset UUID and a creator belong to an item, and a folder has none of them. So the pattern test has to move into the two cases, where the concrete type is known, and each case needs its own set of readable fields.

I keep those sets as two static tables, one for items and one for folders, each mapping a field name to a small function that reads the text to test. Looking up members by name through reflection would expose whatever the library happens to declare, including things that have no sensible text form, and would tie the script-facing names to library member names. A fixed table keeps the accepted vocabulary short and deliberate. Lookup ignores case, so "UUID" and "uuid" mean the same thing.

Another way would be to accept a separate pattern per field, such as one for the description and one for the creator. That raises questions about how several patterns combine, and it would leave the existing pattern argument in an odd position. One pattern tested against a list of fields is the smaller extension. I treat the list as alternatives, so one matching field is enough, which suits the usual case of a keyword that may sit in either the name or the description.

Existing scripts must see no difference. When the fields argument is absent the list is filled with name alone, and both the item and folder tables read Name for it. The pattern test also stays ahead of the type filter in each case, as it is now, so the order of the checks does not shift. An entry that is neither an item nor a folder yields nothing either way, because the switch has no case for it.

Unknown field names need a decision. I drop them, and if nothing usable is left I fall back to the name. The drawback is that a misspelt "descripton" on its own quietly becomes a name search. An error would be stricter, but it needs a suitable value among the program's error codes, and whether one exists still has to be checked; scripts may also depend on that set of codes. Falling back gives the argument one simple rule, and I state it in a comment beside the parsing.

Folders deserve care. If a caller asks only for description, the item list holds one reader and the folder list holds none. The matching helper then runs through an empty list and answers false, so no folder is returned. That is the right result, since a folder has no description to match. Falling back to the folder's name in that situation would be worse, because a description search would start returning folders whose names happen to fit. The fallback is therefore decided once on the requested names, before the two lists are built, and not separately per list.

Every field a folder offers is also an item field, so checking a requested name against the item table is enough to tell whether it is known at all. The names go into a case-insensitive set, which means "name,Name" is tested once and not twice. That matters a little because each test is a full regular expression match, and a slow pattern repeated over a large inventory adds up.

An item may carry no description, and IsMatch throws on a null input. I read a missing description as the empty string. Beyond avoiding the exception, this makes a useful query possible: the pattern "^$" with fields set to "description" finds the items that have none. Today the same pattern is tested against names only, so it skips an item called "My Box" whatever its description holds. I leave the name reader without such a conversion, because it should hand over precisely what is handed over now.

The UUID fields are tested as text, using the string form that ToString gives. A caller can pass a whole UUID or anchor a prefix with "^". Since a UUID contains hexadecimal letters, a caller who supplies upper-case letters needs the ignore-case regex option, as with any other text. I do not parse the pattern as a UUID, because it remains a regular expression whichever field it is applied to.

The timeout needs a note as well. The regex is built with the millisecond value as its match timeout when that is above zero, and the limit applies to each match. Testing three fields on one item means up to three matches, each with its own allowance, so 5000 still means five seconds per match but no longer per entry. I extend the comment there to say so and leave the value alone, since dividing it among the fields would make a pattern that works today time out sooner. The header comment also has to mention the new argument and its default.

A test should first pin the default: with no fields argument, "^Box" finds "Box 1" and not "My Box", whatever the descriptions say. Next, "My Box" with the description "Box of tiles" should be found with "name,description" and with "DESCRIPTION". A description-only search should return no folders, even one named "Box", while "parent" should find both items and folders inside a given folder. An argument made only of unknown names should behave like the default. Finally, "^$" on the description should find an item whose description is null, and a type filter should still remove an entry that matched through one of the other fields.

@@ -3,7 +3,10 @@
  * the caller's "pattern" argument as a regular expression and walks the agent's inventory root and
  * library folder recursively. For each matching item or folder it streams back three strings: the
  * type name, the escaped name and the UUID. An optional "type" CSV narrows the results to the
- * listed asset types, and optional "options" set the regex options. The constructor subscribes to
+ * listed asset types, and optional "options" set the regex options. An optional "fields" CSV names
+ * what the pattern is tested against: name, description, uuid, parent, asset or creator. One
+ * matching field is enough, and without the argument only the name is tested. Folders offer just
+ * name, uuid and parent. The constructor subscribes to
  * configuration changes and Dispose unsubscribes.
  */
 using System;
@@ -22,6 +25,31 @@
 {
     public class SearchInventory : Command
     {
+        // The field that is tested when the caller names no usable one.
+        private const string DefaultField = "name";
+
+        // What the "fields" argument can name on an item; each entry reads the text to test.
+        private static readonly IReadOnlyDictionary<string, Func<InventoryItem, string>> ItemFields =
+            new Dictionary<string, Func<InventoryItem, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultField, item => item.Name },
+                // A missing description reads as an empty one, so "^$" finds such items.
+                { "description", item => item.Description ?? string.Empty },
+                { "uuid", item => item.UUID.ToString() },
+                { "parent", item => item.ParentUUID.ToString() },
+                { "asset", item => item.AssetUUID.ToString() },
+                { "creator", item => item.CreatorID.ToString() }
+            };
+
+        // The same for folders. Every name in here must also be present in ItemFields.
+        private static readonly IReadOnlyDictionary<string, Func<InventoryFolder, string>> FolderFields =
+            new Dictionary<string, Func<InventoryFolder, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultField, folder => folder.Name },
+                { "uuid", folder => folder.UUID.ToString() },
+                { "parent", folder => folder.ParentUUID.ToString() }
+            };
+
         private readonly CancellationToken _cancellationToken = CancellationToken.None;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -80,6 +108,34 @@
 
             #endregion
 
+            #region Build local field list.
+
+            // Unknown names are dropped, and a list without any known name falls back to the
+            // default field.
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args.GetAs("fields", out CSV fields))
+            {
+                foreach (var field in fields)
+                {
+                    if (ItemFields.ContainsKey(field))
+                    {
+                        fieldNames.Add(field);
+                    }
+                }
+            }
+
+            if (fieldNames.Count == 0)
+            {
+                fieldNames.Add(DefaultField);
+            }
+
+            // The folder list stays empty when only item fields are named, so that a search by
+            // description, for example, returns no folders.
+            var itemFields = SelectFields(ItemFields, fieldNames);
+            var folderFields = SelectFields(FolderFields, fieldNames);
+
+            #endregion
+
             if (!args.GetAs("options", out RegexOptions regexOptions))
             {
                 // Without an "options" argument the pattern is compiled with RegexOptions.Compiled
@@ -96,7 +152,8 @@
             try
             {
                 // A timeout of zero or less means matching never times out, while 5000 allows five
-                // seconds per match; any construction failure, such as an invalid pattern, becomes
+                // seconds per match, counted anew for each field tested; any construction failure,
+                // such as an invalid pattern, becomes
                 // CouldNotCompileRegularExpression.
                 rx = new Regex(regex, regexOptions,
                     millisecondsTimeout > 0
@@ -120,14 +177,16 @@
                              _corrade.Inventory.Store.LibraryFolder.UUID,
                              millisecondsTimeout)))
             {
-                // Only the name is tested, so a pattern like "^Box" matches "Box 1" but not "My
-                // Box".
-                if (!rx.IsMatch(inventory.Name))
-                    continue;
+                // The pattern is tested inside each case, because items and folders offer different
+                // fields.
                 switch (inventory)
                 {
                     case InventoryItem item:
                     {
+                        // By name alone, "^Box" matches "Box 1" but not "My Box"; with "description"
+                        // listed too, "My Box" is found if its description starts with "Box".
+                        if (!MatchesAny(rx, item, itemFields))
+                            continue;
                         // An empty filter bag lets every matching item through.
                         if (typeFilters.Any() &&
                             !typeFilters.Contains(item.AssetType))
@@ -141,6 +200,8 @@
                     }
                     case InventoryFolder folder:
                     {
+                        if (!MatchesAny(rx, folder, folderFields))
+                            continue;
                         // Folders are filtered by casting their FolderType to AssetType and
                         // comparing the numbers, but they are reported under their FolderType
                         // name.
@@ -159,6 +220,36 @@
             #endregion
         }
 
+        // Returns the readers for those of the names that the given kind of entry offers.
+        private static List<Func<T, string>> SelectFields<T>(
+            IReadOnlyDictionary<string, Func<T, string>> known, IEnumerable<string> names)
+        {
+            var readers = new List<Func<T, string>>();
+            foreach (var name in names)
+            {
+                if (known.TryGetValue(name, out var reader))
+                {
+                    readers.Add(reader);
+                }
+            }
+
+            return readers;
+        }
+
+        // Stops at the first field that matches; without any readers nothing matches.
+        private static bool MatchesAny<T>(Regex rx, T entry, List<Func<T, string>> readers)
+        {
+            foreach (var reader in readers)
+            {
+                if (rx.IsMatch(reader(entry)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The field is replaced with the sender rather than updated field by field.
